CleanupRedundantTables starts again from the top of the web form after every single table it removes or replaces, so a form with many wrapper tables has its enclosing tables examined over and over. It also decides which tables are protected differently from the row cleanup: a protected controlName containing an apostrophe is fine when rows are cleaned but makes the table cleanup fail with an XPath error. The table cleanup should do its work in one sweep and leave the same layout as today, and both cleanups should follow one rule for protected tables, whatever characters the names contain.

The table cleanup is a do-while around a foreach. Each round runs the document-wide query for tables whose parent is neither item nor group, walks the matches from the top, and breaks out as soon as it has removed or replaced one table. The next round queries again and walks from the top again. The loop ends only after a full round that changes nothing, so a form that needs n changes costs n + 1 rounds.

The break is there for a good reason: SelectNodes hands back a list tied to the document, and the document has just changed under it. The restart also does a second job, because a change can make an enclosing table simplifiable when it was not before. Any replacement has to cover both needs: a stable set of tables to walk, and a guarantee that an enclosing table is judged after everything inside it has settled.

Take an outer table in an ordinary parent element, with three cells, each holding a table > row > cell > button. Today the first round examines the outer table, finds three controls, moves on and replaces the first inner table with its button. The second round examines the outer table again and replaces the second inner table, the third does the same for the third, and a fourth finds nothing. That makes four queries and seven table examinations, four of them of the same outer table, each collecting every control below it.

If I take the matches once into a list and walk it in reverse document order, the same form needs one query and four examinations: the three inner tables from last to first, then the outer one. Reverse document order puts every descendant ahead of its ancestors, which is exactly the guarantee I need. It also means I never reach a table that is already detached, because a table disappears only through its own turn or through that of a table around it, and that one comes later.

I have to be sure that one sweep gives the layout the repeated rounds give. The decision about a table rests on its own attributes and its own subtree. When its turn comes, every table in that subtree has been handled, and nothing done later reaches into the subtree except to drop it or move it whole. So no table needs a second look once it has been judged.

The order of changes does differ, so I check both rules. Replacing an inner table by its only control leaves the outer table's control count alone, and it cannot drop a protected table or a classed table or section, because the rule refuses to fire when one is inside. Removing an inner table without controls leaves the count alone too, but it may drop a classed table, and that can open the way for the outer one. Working from the inside out handles that without a restart.

A concrete case is an outer table with two cells. The first holds a plain table whose only content is an empty table with class="x", and the second holds a button. Today the first round skips the outer table, because it has one control but a classed table inside, and then removes the plain table since it has no controls. The second round finds no classed table left and puts the button in the outer table's place. In the new sweep the classed table is kept, the plain one is removed, and the outer one is replaced by the button. The result is the same button in the same position.

The set of candidates also has to stay valid while the document changes, since the query is no longer repeated. The only node that ever moves is a control, and it takes its subtree with it. A control is by definition not a table, so no surviving table gets a new parent, and the condition on item and group holds for exactly the tables it held for at the start.

The second problem is protection. The row cleanup compares each nested table's controlName with the caller's list as plain values. The table cleanup does that for the table itself, but for nested tables it formats each name into an XPath between single quotes, and it does so in two places. With a protected name such as Client's, the expression becomes .//table[@controlName='Client's'], which is malformed, so SelectNodes throws an XPathException as soon as a table with no control or a single control is examined. The row cleanup accepts the same name without trouble.

I want one answer to whether a table is protected and one to whether a node contains a protected table, both comparing attribute values. Escaping the quotes would be the smaller step, but XPath 1.0 has no escape inside a literal, so it would need concat expressions, and the rule would still exist in two forms. A value comparison also replaces one subtree query per protected name with a single query for nested tables. With an empty list, which one caller passes, that is a query today's code does not make, but it runs only for tables with at most one control, so I accept it.

For ordinary names the comparison gives the same answer as the XPath equality, as both compare the exact string. The one oddity is a null entry in the list: string.Format turns it into an empty literal, which matches a nested table whose controlName is empty, while a value comparison does not. I doubt any caller passes such an entry, and I do not preserve that accident.

In the row cleanup the variable nonDeletableRow is true when the row may be deleted, which is the opposite of its name. Asking directly whether the row contains a protected table makes it unnecessary. The check on NextSibling stays, so the last node of a parent is still never removed, even though that looks arbitrary; changing it would alter layouts, and that is not what is wanted here.

The attribute checks that keep a table stay exactly as they are in meaning: a protected name, any class attribute, a responsiveSizes other than "[]", or a containerSlotName. I would move them into one predicate and the two simplification rules into a method of their own, so the sweep itself reads as what it is. Both rules refuse a table with a protected one inside, so that test can stand once in front of them. The public signatures stay as they are, which matters because three other classes call the row and table cleanups with a document and a string array.

Tests should pin the resulting XML and not the number of queries. I would cover the three sibling wrappers, the classed table inside an empty plain one, nested wrappers around one button, a protected table deep inside an otherwise empty table, and a table directly under item that must survive. A protected name with an apostrophe should go through both cleanups and keep its table and whatever contains it. Running the table cleanup a second time on its own output and expecting no change is a cheap check that one sweep is enough.

@@ -2,8 +2,8 @@
  * Prunes web form layout XML by removing empty named cells, empty rows and cells, and tables that
  * hold nothing or wrap a single control. One shared XPath decides what counts as a control: any
  * element below a node that is not a row, cell, table, section or item. The row and cell passes
- * collect their matches and remove them afterwards. The table pass changes one table per scan and
- * rescans until nothing changes. Tables whose controlName is in the caller's protected list are
+ * collect their matches and remove them afterwards. The table pass visits each table once, from the
+ * innermost outwards. Tables whose controlName is in the caller's protected list are
  * kept, and so are the rows and tables that contain them.
  */
 using System;
@@ -24,6 +24,25 @@
         /// 0 means the subtree holds only layout structure.
         /// </summary>
         private static string NON_TABLE_XPATH_EXPRESSION = ".//*[not(self::row or self::cell or self::table or self::section or self::item)]";
+
+        /// <summary>
+        /// True when the table's controlName is in the caller's protected list. Names are compared
+        /// as plain values, so they may contain any character, quotes included.
+        /// </summary>
+        private static bool IsProtectedTable(XmlNode table, string[] nonDeletableTables)
+        {
+            XmlAttribute controlName = table.Attributes["controlName"];
+            return controlName != null && nonDeletableTables.Contains(controlName.Value);
+        }
+
+        /// <summary>
+        /// True when a protected table sits anywhere below the node. The node itself is not checked.
+        /// </summary>
+        private static bool ContainsProtectedTable(XmlNode node, string[] nonDeletableTables)
+        {
+            return node.SelectNodes(".//table").OfType<XmlNode>().Any(table => IsProtectedTable(table, nonDeletableTables));
+        }
+
         /// <summary>
         /// Removes each selected node that has no child nodes at all. ChildNodes also counts text
         /// and comment nodes, so a node holding only text is kept. Throws
@@ -70,13 +89,9 @@
                 var container = row.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
                 if (container.Count == 0)
                 {
-                    var internalTables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-                    // True when no nested table has a protected controlName. With no nested
-                    // tables, All returns true, so a bare empty row qualifies.
-                    var nonDeletableRow = internalTables.All(table => table.Attributes["controlName"] == null || !nonDeletableTables.Contains(table.Attributes["controlName"].Value));
                     // NextSibling counts any node type, not only rows, and a row that is the last
                     // child of its parent is never removed here.
-                    if (nonDeletableRow && row.NextSibling != null)
+                    if (row.NextSibling != null && !ContainsProtectedTable(row, nonDeletableTables))
                     {
                         deletableRows.Add(row);
                     }
@@ -106,74 +121,63 @@
         }
 
         /// <summary>
-        /// Runs repeated passes over tables that are not directly under an item or group. Each pass
-        /// makes at most one change, and the loop stops after a pass with none. A change can empty
-        /// or simplify an enclosing table, which the next pass then handles.
+        /// Visits each table that is not directly under an item or group once, nested tables before
+        /// the tables around them. A change can only affect the outcome for an enclosing table, and
+        /// that table is still to come, so a single sweep is enough.
         /// </summary>
         public static void CleanupRedundantTables(XmlDocument xmlDocumentWebForm, string[] nonDeletableTables)
         {
-            bool modified;
+            // Reversed document order puts every table after the tables nested in it. The list is
+            // complete before the first change, so altering the document does not disturb it.
+            var tables = xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group)]/table").OfType<XmlNode>().Reverse().ToList();
+            foreach (XmlNode table in tables)
+            {
+                if (!IsKeptTable(table, nonDeletableTables))
+                    SimplifyTable(table, nonDeletableTables);
+            }
+        }
 
-            do
+        /// <summary>
+        /// True when the table's own attributes keep it in the layout, even when it is empty.
+        /// </summary>
+        private static bool IsKeptTable(XmlNode table, string[] nonDeletableTables)
+        {
+            // A responsiveSizes value of exactly "[]" is treated as absent, so such a table can
+            // still be removed.
+            XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+            return IsProtectedTable(table, nonDeletableTables)
+                || table.Attributes["class"] != null
+                || (responsiveSizes != null && responsiveSizes.Value != "[]")
+                || table.Attributes["containerSlotName"] != null;
+        }
+
+        /// <summary>
+        /// Removes a table without controls, or puts the only control of a table in its place.
+        /// Tables with more controls, or with a protected table inside, are left alone.
+        /// </summary>
+        private static void SimplifyTable(XmlNode table, string[] nonDeletableTables)
+        {
+            XmlNodeList controls = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+            // Both rules below drop the structure inside the table, and a protected table in
+            // there would be lost with it.
+            if (controls.Count > 1 || ContainsProtectedTable(table, nonDeletableTables))
+                return;
+
+            //1 - table with no controls are removed
+            if (controls.Count == 0)
             {
-                modified = false;
-                foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group)]/table"))
-                {
-                    if (table.Attributes["controlName"] != null && nonDeletableTables.Contains(table.Attributes["controlName"].Value))//keep empty section
-                        continue;
+                table.ParentNode.RemoveChild(table);
+                return;
+            }
 
-                    if (table.Attributes["class"] != null)//keep them, even when they are empty
-                        continue;
-
-                    // A responsiveSizes value of exactly "[]" is treated as absent, so such a
-                    // table can still be removed.
-                    if (table.Attributes["responsiveSizes"] != null && table.Attributes["responsiveSizes"].Value != "[]")//keep
-                        continue;
-
-                    if (table.Attributes["containerSlotName"] != null) // keep them
-                        continue;
-
-                    XmlNodeList container = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-
-                    //1 - table with no controls are removed
-                    if (container.Count == 0)
-                    {
-                        //unless a non-deletable table is inside
-                        var keepTable = nonDeletableTables.Any(controlName => table.SelectNodes(string.Format(".//table[@controlName='{0}']", controlName)).Count > 0);
-
-                        // A table without controls is still kept when a protected table sits
-                        // anywhere inside it, since removing it would take that table along.
-                        if (!keepTable)
-                        {
-                            table.ParentNode.RemoveChild(table);
-                            modified = true;
-                            // The scan stops after a change because the document has just changed
-                            // under the node list; the do-while then starts a fresh query.
-                            break;
-                        }
-                    }
-
-                    //2 - a table holding a single control (and no classed tables or sections inside) is replaced by that control
-                    if (container.Count == 1)
-                    {
-                        // Rule 2 applies only when no protected table and no table or section with
-                        // a class lies inside. Replacing the table drops every structural node
-                        // between it and the control, so those nodes would be lost.
-                        bool hasNonDeletableTable = nonDeletableTables.Any(controlName => table.SelectNodes(string.Format(".//table[@controlName='{0}']", controlName)).Count > 0);
-                        bool hasDeletableControls = table.SelectNodes(".//table[@class] | .//section[@class]").Count > 0;
-                        if (!hasNonDeletableTable && !hasDeletableControls)
-                        {
-                            var innerElement = container[0];
-                            // container[0] may be deeply nested. For table > row > cell > button,
-                            // the button moves up into the table's place, and the row and cell
-                            // disappear with the table.
-                            table.ParentNode.ReplaceChild(innerElement, table);
-                            modified = true;
-                            break;
-                        }
-                    }
-                }
-            } while (modified);
+            //2 - a table holding a single control (and no classed tables or sections inside) is replaced by that control
+            bool hasClassedStructure = table.SelectNodes(".//table[@class] | .//section[@class]").Count > 0;
+            if (!hasClassedStructure)
+            {
+                // The control may be deeply nested. For table > row > cell > button, the button
+                // moves up into the table's place, and the row and cell disappear with the table.
+                table.ParentNode.ReplaceChild(controls[0], table);
+            }
         }
     }
 }
